The stock report and analytics tests only check that the expected rows show up. They never check that rows which do not belong are left out. A dead-stock report listing every lot, or an overdue list holding every order, would still pass. The tests should catch that.

Today every row-presence check but the free-quantity one goes through HasRow. It asserts that the column key exists and that some row's cell under that key equals the given value, using boxed Equals, so ids are cast to decimal. That proves inclusion only. The dead-stock check finds the lot received 200 days ago. The workload checks find the late order in Overdue and the near-term order in Hot. If DeadStock ignored the receipt date and listed every lot, or Overdue listed every open order, each of these assertions would still hold. The filtering these reports exist for goes untested.

I want a counterpart helper that keeps HasRow's column check and asserts that no row holds the value under that key. Keeping the column check matters. Without it, a renamed column could make the absence check pass for the wrong reason, or fail confusingly when the cell lookup runs. Reusing the same Equals comparison means callers pass decimals exactly as they do for HasRow. The alternative is to inline Assert.DoesNotContain at each call site, but that drops the column check and repeats the decimal caveat. A helper beside HasRow reads the same way as the positive checks.

Two exclusions follow from the data the tests already seed. The first is the stock test's `lot`. It was created today with no ReceivedAt and already had 2 issued to the order, so it is neither old nor idle and must be absent from DeadStock, while `idle` stays present. The second is the analytics test's `hot` order. Its deadline is Day(2), two days ahead, so it must not be in Workload.Overdue, while `late` with Day(-1) is. I deliberately do not assert that `late` is missing from Hot. Whether a past deadline counts as hot is less clear from what the tests seed, and guessing would make the test brittle.

Concretely, for DeadStock today: HasRow(DeadStock, "lot", (decimal)idle.Id) passes whether the report lists only the idle lot or both lots. With the new check, (decimal)lot.Id appearing in any row fails the test. For Overdue, a report holding ids {late, hot} passes today and fails with the added assertion. A report holding only {late} passes both. No existing assertion is loosened.

@@ -41,6 +41,14 @@
         Assert.Contains(table.Rows, r => Equals(r[key], value));
     }
 
+    /// <summary>The table has this column, but no row holds the value under it.</summary>
+    private static void LacksRow(ReportViewModelBase table, string key, object value)
+    {
+        Assert.Contains(table.Columns, c => c.Key == key);
+        // The same boxed comparison as HasRow, so callers pass ids as decimals here too.
+        Assert.DoesNotContain(table.Rows, r => Equals(r[key], value));
+    }
+
     [Fact]
     public async Task Stock_reports_show_an_items_lots_and_an_orders_needs_and_export_to_csv()
     {
@@ -67,6 +75,9 @@
         HasRow(reports.Consumption, "order", (decimal)order.Id);
         HasRow(reports.Purchases, "order", (decimal)order.Id);
         HasRow(reports.DeadStock, "lot", (decimal)idle!.Id);
+        // The lot received today and already issued from is neither old nor idle, so dead stock
+        // must leave it out.
+        LacksRow(reports.DeadStock, "lot", (decimal)lot.Id);
         HasRow(reports.Forecast, "name", item.Name);
 
         reports.FreeStock.ExportCommand.Execute(null);
@@ -104,6 +115,8 @@
         Assert.Equal(12, analytics.Monthly.Table.Rows.Count);
         HasRow(analytics.Staff.Masters, "name", master.Name);
         HasRow(analytics.Workload.Overdue, "id", (decimal)late.Id);
+        // The order due in two days is not past its deadline, so Overdue must not list it.
+        LacksRow(analytics.Workload.Overdue, "id", (decimal)hot.Id);
         HasRow(analytics.Workload.Hot, "id", (decimal)hot.Id);
         HasRow(analytics.Margins.Table, "id", (decimal)hot.Id);
     }
